When a user is linked to the same role in several modules and the role list is fetched without a module, that role comes back once per link, with one role lookup per link. Callers that want each role once have to filter the list themselves. Provide a way to ask for each role only once, leaving the current behaviour as the default.

GetListRoleByUserId builds its filter from the non-null arguments, reads the user–role link rows, and loads one role per link with rolesDao.GetById. Its own comment admits that repeats are kept. A link row carries the module, so leaving moduleId null matches every module's link. Take user "u" linked to role "R" in modules "m1" and "m2", queried with portal "p", application "a" and a null module. It returns [R, R] and costs two role lookups. A caller that only wants to know which roles the user holds across the application has to de-duplicate afterwards, and still pays for the extra lookups.

I don't want to change the existing four-argument method. PermissionService calls it today and may rely on getting one entry per link. So I am adding an overload with a trailing bool distinctRoles. The old signature simply forwards with false, and callers keep exactly what they get now. I could instead de-duplicate the finished list by comparing AlleFenRoles objects. That depends on how those entities compare, and it still does every lookup. Checking the RoleId string before calling GetById avoids both problems. The overload lives on the class. IUserService stays as it is for now, so callers reach the option through the concrete UserService.

I track seen ids in a List<string> rather than a set. Role counts per user are small, and this needs no new import. List.Contains also copes with a null RoleId, so a null id is treated like any other value and appears at most once. The order is the order of each role's first link, so with distinctRoles set the result is the existing result minus its later repeats. With the example above and distinctRoles true, the result is [R] after a single lookup. With false it stays [R, R].

A test should pin down a few things. The four-argument form and the false flag both return the duplicates unchanged. The true flag returns each role id once, in first-link order. The true flag also calls GetById once per distinct id. The comment about repeats has to be updated so it says they are kept only when the flag is off.

@@ -42,6 +42,15 @@
 
         public List<AlleFenRoles> GetListRoleByUserId(string userId, string portalId, string applicationId, string moduleId)
         {
+            return GetListRoleByUserId(userId, portalId, applicationId, moduleId, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; with distinctRoles true each role is loaded and
+        /// returned once, in the order of its first link.
+        /// </summary>
+        public List<AlleFenRoles> GetListRoleByUserId(string userId, string portalId, string applicationId, string moduleId, bool distinctRoles)
+        {
             IAlleFenUserRoleDao userRoleDao = DaoFactory.GetAlleFenUserRoleDao();
             IAlleFenRolesDao rolesDao = DaoFactory.GetAlleFenRolesDao();
             IList props = new System.Collections.ArrayList();
@@ -73,11 +82,22 @@
             }
             List<AlleFenUserRole> lstUserRole = userRoleDao.List(-1, -1, props, values, null);
             // The DAO result is used without a null check. Each link costs one role lookup, and
-            // repeats are kept: a user linked to role R in two modules, queried with moduleId
-            // null, gets R twice.
+            // unless distinctRoles is set repeats are kept: a user linked to role R in two modules,
+            // queried with moduleId null, gets R twice. With distinctRoles, later links to an
+            // already loaded role id are skipped without a lookup.
             List<AlleFenRoles> roles = new List<AlleFenRoles>(lstUserRole.Count);
+            List<string> seenRoleIds = new List<string>();
             for (int i = 0; i < lstUserRole.Count;i++ )
-                roles.Add(rolesDao.GetById(lstUserRole[i].RoleId));
+            {
+                string roleId = lstUserRole[i].RoleId;
+                if (distinctRoles)
+                {
+                    if (seenRoleIds.Contains(roleId))
+                        continue;
+                    seenRoleIds.Add(roleId);
+                }
+                roles.Add(rolesDao.GetById(roleId));
+            }
             return roles;
         }
 
